Adding a user to, or removing one from, a desktop group's access or entitlement policy rules stops at the first rule the broker refuses. Every rule after it is left untouched, and running the operation again stops at the same place, so one bad rule blocks all the later ones. Which rules get changed then depends only on listing order. We want every rule of the group to be attempted. The operation must still fail with the first broker error, as it does today, and the log should warn which rules failed and how many were changed.

A desktop group can have several policy rules, and the broker changes them one at a time. All four group-level methods, add and remove for access rules and add and remove for entitlement rules, loop over the rules and call a per-rule method that sends one Set request. Nothing in those loops handles a failure, so the first exception leaves the loop and the method together.

The comment in `AddUserToGroupAccessPolicyRules` already admits half of the consequence: a failure partway leaves the earlier rules changed. The other half bothers me more. The rules after the failing one are never asked for at all. If the refusal is lasting, a second run meets the same rule at the same point and stops again, so the later rules cannot be reached through this method however often it is run.

Take a group with access rules A, B and C, in that order, where the broker refuses any change to A. Today, adding a user sends the request for A, the exception propagates, and B and C get no request. If the listing happened to be B, C, A, the same call would change two rules and then fail. The caller sees the same error either way, and nothing tells it which state the group is in.

The obvious alternative is to undo the earlier rules on failure, so the call is all or nothing. I decide against that. The inverse of adding a user is removing one, but the user may already have been in a rule before the call, and a blind removal would then destroy an inclusion that this call did not make. Telling the two cases apart means comparing the given name with whatever form the broker stores, which I do not want to guess at. An undo request can also fail, leaving a state even harder to describe.

Carrying on is simpler and fits what these operations mean. Each Set request names one rule and one user and does not depend on the others, so a refusal of A says nothing about whether B can be changed. Once every rule has been attempted, what remains undone is exactly the set of rules the broker refused. That set no longer depends on the order of the listing, and an operator can work from it.

The four loops have the same shape, so I put the policy in one private method, `ChangeEachPolicyRule`. It takes the rules, a delegate that changes one rule, and a delegate that describes a rule for the log. The per-rule public methods keep their signatures and their behaviour: anyone calling one directly still gets the exception at once, which is right for a single request.

Only `PsGatewayException` is held back, because that is the gateway's own failure type and the one that `ExecuteGetRequest` already treats specially. Anything else, such as an error while reading the `Name` or `Uid` of a rule, still propagates immediately. Such an error points to a fault in our handling rather than a refusal by the broker, and trying further rules with the same code would not help.

What to throw at the end matters for callers. An aggregate exception would carry every failure, but it would change the type that reaches code now catching the gateway exception. I therefore keep the first failure and throw that very object after the loop, so its type, message and any partial result are those seen today. The cost is that throwing it again resets its stack trace to the helper. I accept that, since the message is what identifies a broker refusal and the rule itself goes into the log.

Because only one exception can leave, the other failures need somewhere to go. Each one is logged as a warning with the rule's description and the broker's message, and a closing warning says how many of the rules were changed. A group with a single refused rule therefore now produces two warnings as well as the exception, which is new output but useful, since the exception may not say which rule it concerns. I use the same logger call shape as the record count warning, a format with one string argument, so braces inside a broker message do no harm. The field comment saying the logger serves only that other warning becomes false and has to be corrected.

With A, B and C again, and A refused, the new flow warns about access policy rule 'A', sends the requests for B and C, logs "Changed 2 of 3 policy rules." as the detail of the closing warning, and throws A's exception. For a removal from entitlement rules with Uids 4 and 7 where both are refused, there is one warning for each, the closing text reads "Changed 0 of 2 policy rules.", and the exception for 4 is the one thrown. Today the request for 7 would never have been sent.

The empty cases stay apart, because they are decided before or outside the helper. A group without access rules gives the helper an empty sequence, so it sends nothing, logs nothing and returns. Entitlement removal with no rules still throws its not-found exception first, and entitlement addition reaches the helper only in the branch where rules already exist. When every change succeeds, the same requests go out in the same order and no warning appears.

One drawback is a broker that goes down altogether once the rules have been listed. Today the first failed request ends the matter; now each remaining rule is tried and fails in turn, which may take longer if each waits for a timeout. I do not see a reliable way to tell that situation from a refusal at this level, since both probably arrive as the same exception type, and I expect a group to have only a handful of rules. I prefer a slower failure there to skipping rules that could have been changed.

The shared group assignment handler calls the access update and then the entitlement update. A refused access rule still raises an exception from the first call, so unless the handler catches it, the entitlement rules are still not reached in that run. That ordering belongs to the handler and I leave it alone; what I promise here is completeness within one kind of rule. It also remains to be checked that `PsObjects` can be passed as a sequence of `PSObject`, though the way it is iterated makes that very likely.

Tests should use a gateway substitute that refuses chosen rules. The first case has three access rules with the first refused, and asserts that three Set requests are sent and that the thrown object is the first exception. A second refuses two rules and checks that both descriptions are logged while the earlier exception wins. Others should cover the same for both entitlement methods, an exception of another type stopping the loop at once, and a fully successful run producing no warnings.

@@ -6,6 +6,8 @@
  * Lookups by name and policy-rule listings use the limited-get builder, while lookups by Uid and
  * all changes use the plain builder. The activity Get methods add a filter built from the
  * activity's criteria and can return a partial result with a total count when the gateway throws.
+ * The methods that change all policy rules of a desktop group try every rule, log each gateway
+ * failure, and throw the first one only after the last rule has been tried.
  */
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Interface;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.PsGateway;
@@ -24,7 +26,8 @@
         /// </summary>
         private readonly PsGateway _psGateway;
         /// <summary>
-        /// Used only to warn when the total record count cannot be parsed.
+        /// Used to warn when the total record count cannot be parsed and when some of a desktop
+        /// group's policy rules could not be changed.
         /// </summary>
         private readonly IActivityLogger _logger;
 
@@ -163,12 +166,11 @@
         public void AddUserToGroupAccessPolicyRules(string userName, string groupName)
         {
             // Each rule gets its own Set request. If there are no rules, nothing happens, unlike
-            // the entitlement version, which creates a rule. A failure partway leaves the earlier
-            // rules already changed.
-            foreach (PSObject rule in GetGroupAccessPolicyRules(groupName))
-            {
-                AddUserToAccessPolicyRule(userName, rule);
-            }
+            // the entitlement version, which creates a rule. A rule that fails does not keep the
+            // user from being added to the others, and the rules already changed stay changed.
+            ChangeEachPolicyRule(GetGroupAccessPolicyRules(groupName),
+                                 rule => AddUserToAccessPolicyRule(userName, rule),
+                                 DescribeAccessPolicyRule);
         }
 
         /// <summary>
@@ -180,10 +182,9 @@
         {
             // Having no rules is not an error here, unlike
             // RemoveUserFromGroupEntitlementPolicyRules.
-            foreach (PSObject rule in GetGroupAccessPolicyRules(groupName))
-            {
-                RemoveUserFromAccessPolicyRule(userName, rule);
-            }
+            ChangeEachPolicyRule(GetGroupAccessPolicyRules(groupName),
+                                 rule => RemoveUserFromAccessPolicyRule(userName, rule),
+                                 DescribeAccessPolicyRule);
         }
 
         /// <summary>
@@ -203,11 +204,10 @@
             }
             else
             {
-                // Add the user to the existing rules
-                foreach (PSObject rule in rules.PsObjects)
-                {
-                    AddUserToEntitlementPolicyRule(userName, rule);
-                }
+                // Add the user to the existing rules, going on to the next rule when one fails
+                ChangeEachPolicyRule(rules.PsObjects,
+                                     rule => AddUserToEntitlementPolicyRule(userName, rule),
+                                     DescribeEntitlementPolicyRule);
             }
         }
 
@@ -225,11 +225,11 @@
                 // Throw if no entitlement rule exists
                 throw ExceptionFactory.GroupEntitlementPolicyRulesNotFound(sharedGroupUid);
             }
-            // Reached only when there is at least one rule; each rule gets a separate Set request.
-            foreach (PSObject rule in rules.PsObjects)
-            {
-                RemoveUserFromEntitlementPolicyRule(userName, rule);
-            }
+            // Reached only when there is at least one rule; each rule gets a separate Set request,
+            // whether or not the one before it succeeded.
+            ChangeEachPolicyRule(rules.PsObjects,
+                                 rule => RemoveUserFromEntitlementPolicyRule(userName, rule),
+                                 DescribeEntitlementPolicyRule);
         }
 
         public IEnumerable<PSObject> GetGroupAccessPolicyRules(string groupName)
@@ -237,6 +237,61 @@
             // The raw Result is returned without a null check or a PsObjectCollection wrapper.
             PsRequest request = NewLimitedGetRequest("Get-BrokerAccessPolicyRule").WithParameter("DesktopGroupName", groupName);
             return ExecuteRequest(request).Result;
+        }
+
+        /// <summary>
+        /// Applies one change to each of the given policy rules. A gateway failure on one rule does
+        /// not stop the others from being tried. Every failure is logged, and the first one is
+        /// thrown after the last rule. Changes that succeeded are not undone, because the user may
+        /// have been in (or missing from) a rule before the call.
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="change">Sends the request that changes a single rule.</param>
+        /// <param name="describe">Identifies a rule in the log; called only for rules that failed.</param>
+        private void ChangeEachPolicyRule(IEnumerable<PSObject> rules, Action<PSObject> change, Func<PSObject, string> describe)
+        {
+            PsGatewayException firstFailure = null;
+            int changedCount = 0;
+            int totalCount = 0;
+
+            foreach (PSObject rule in rules)
+            {
+                totalCount++;
+                try
+                {
+                    change(rule);
+                    changedCount++;
+                }
+                catch (PsGatewayException ex)
+                {
+                    // Only gateway failures are held back; any other exception propagates at once.
+                    _logger.LogWarning("Error changing policy rule: {0}",
+                                       string.Format("{0}: {1}", describe(rule), ex.Message));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                _logger.LogWarning("Policy rule update incomplete: {0}",
+                                   string.Format("Changed {0} of {1} policy rules.", changedCount, totalCount));
+                // The same exception object is thrown, so callers see its type, message and Result.
+                throw firstFailure;
+            }
+        }
+
+        // Both descriptions use the property by which the Set request addresses the rule.
+        private static string DescribeAccessPolicyRule(PSObject rule)
+        {
+            return string.Format("access policy rule '{0}'", rule.GetProperty("Name"));
+        }
+
+        private static string DescribeEntitlementPolicyRule(PSObject rule)
+        {
+            return string.Format("entitlement policy rule with Uid {0}", rule.GetProperty<int>("Uid"));
         }
 
         public void AddUserToAccessPolicyRule(string userName, PSObject rule)
